The erection marks options dialog opens in the centre of the screen every time, even if the user has just moved it aside to see what is behind it. Within one run of the application it should reopen where it was last closed, for both Ok and Cancel. The first opening stays centred, and the dialog must never reopen off screen, for example after a monitor is unplugged.

`FormErectionMarksOptions` has fields for its controls and binding source, and nothing that records where the user leaves the window. Its `StartPosition` is `CenterScreen`, so each opening places it in the middle again. Someone who computes marks several times in a row, and who drags the dialog away from the view underneath, has to drag it away each time.

The location has to outlive the form instance. `FormErectionMarksOptionsManager` derives from `FormBaseDialogManager<FormErectionMarksOptions>`, and it probably creates a new form for each opening, so an instance field could be lost between two openings. A private static nullable `Point` works whether the form is recreated or reused, and its null value means that the dialog has not been closed yet. I could write the location to user settings instead, but that adds a stored value to maintain, and the need is only to keep the place during one run. I also leave the size alone, because only the position is the annoyance here.

Timing matters when restoring. For a modal form, Windows Forms applies `CenterScreen` inside `Form.OnLoad`, so a location set earlier would be overwritten. I therefore call `base.OnLoad(e)` first and set `Location` afterwards. For saving, `OnFormClosed` runs whichever button ends the dialog, so Ok and Cancel behave alike. A minimized or maximized window does not report a useful `Location`, so in those states I take `RestoreBounds.Location`.

The remembered point may no longer be on a connected screen. `Screen.GetWorkingArea` returns the working area of the screen that holds most of the given rectangle, or of the nearest one, and I clamp the point so that the window fits inside that area. Take a window of 435 by 325 pixels and a working area of 1920 by 1040 starting at (0, 0). If the user closes the dialog at (100, 80), today the next opening puts it at about (742, 357), and with the change it comes back at (100, 80). If it was closed at (2500, 200) on a second monitor that is then unplugged, X becomes 1920 minus 435, that is 1485, and Y stays 200. Applying the lower bound last keeps the top left corner reachable even if the window is larger than the area. One visible consequence is that a dialog left partly past a screen edge, or across two screens, reopens entirely on one screen.

A test should pin down that the first opening is still centred, that a second form instance opens where the first one closed, and that a location outside every screen is brought back into a working area. Because the field is static, the first of these cases has to run before any other test closes the dialog. It is also worth checking by hand that closing while maximized brings back the normal location and not the maximized one.

@@ -5,6 +5,7 @@
  * result.
  */
 using DevComponents.DotNetBar;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,11 @@
         internal ButtonItem btnOk;
         internal BindingSource bsErectionMarksOptions;
 
+        /// <summary>
+        /// Where the dialog was last closed; null until then. Static so that it outlives the form.
+        /// </summary>
+        private static Point? lastLocation;
+
         #endregion
 
         #region Constructeur
@@ -41,6 +47,32 @@
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Reopens the dialog where it was last closed, moved if needed to fit in a connected screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centres the dialog (StartPosition is CenterScreen), so the remembered
+            // location must be applied after it.
+            base.OnLoad(e);
+            if (lastLocation.HasValue)
+            {
+                var area = Screen.GetWorkingArea(new Rectangle(lastLocation.Value, Size));
+                Location = new Point(
+                    Math.Max(area.Left, Math.Min(lastLocation.Value.X, area.Right - Width)),
+                    Math.Max(area.Top, Math.Min(lastLocation.Value.Y, area.Bottom - Height)));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the location for the next opening, whichever button closed the dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastLocation = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+            base.OnFormClosed(e);
+        }
 
         /// <summary>
         /// Libération des ressources système utilisées.
